When an EDialogTheme or EButtons value goes into an error message or a log line, its text cannot be relied on. Many names share one value, so .NET may print any of them, and a value outside the enum prints as a bare number. Callers need a way to get one fixed, recognisable name per value, with undefined values clearly marked as such. Existing names, values and default text must stay as they are, because callers depend on them.

Both enums give several names to the same value. In EButtons, First, One, Button1, Buttons1 and Left are all Yes, and Second, Two and NO are among the names for No. The summary of EDialogTheme says the same about themes: there are two looks, ERROR and INFO, and every other name stands for one of them. That is convenient for callers, but an enum value at run time is only a number, and the name used in the source is gone.

This matters as soon as a value is formatted into text. The .NET documentation says that when several members share a value, code must not assume which name ToString returns. A message such as "unexpected button: " followed by EButtons.Button1 may therefore read Yes, First or Left. A reader could take Left and First for two different answers, and searching a log for one name would miss the others. An undefined value is no clearer: (EButtons)7 prints as 7, with no hint that this is not a button at all.

I want one fixed name per value, produced by code in this same source, next to the aliases that cause the ambiguity. Two GetCanonicalName extension methods, one for each enum, do this with a plain switch. With them, EButtons.Button1 gives "Yes", and any theme alias of ERROR gives "ERROR". (EButtons)7 gives "unknown EButtons (7)", which names both the type and the number, so the message explains itself.

Cutting down the aliases would also remove the ambiguity, but it would break callers: other code switches on EButtons.Two, for example. Reordering the members is no real fix, because the choice of name stays unspecified. Enum.GetName has the same problem as ToString. Throwing an exception for an undefined value would be wrong here, because the methods are meant for code that is already building an error message, and a second exception would hide the first problem. So the default branch returns text.

The enum members and their values do not change, so switches and default arguments keep working, and so does default(EDialogTheme), which is in use elsewhere. ToString also behaves as before, which means that existing messages improve only where a caller switches to the new methods. For that reason I also extend the summaries of both enums: they should warn that ToString may return any of the shared names and point to GetCanonicalName. Someone who writes a message will probably look there first.

A test should check that every member returned by Enum.GetValues yields one of the expected names: ERROR or INFO for themes, and Yes, No or Cancel for buttons. It should also check a few aliases directly, such as Left giving "Yes", Two giving "No" and Third giving "Cancel". The last case is an undefined number for each enum, including a negative one, where the result must contain the type name and the number and no exception may occur. If someone later adds a member with a new value and forgets the switch, the first check fails, because that member would come back as unknown.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The dialog has two looks: ERROR (red balloon) and INFO (grey balloon). The other names are
     /// the names callers use for one of the two.
+    /// Because names share a value, ToString may return any of them: use GetCanonicalName
+    /// to put a theme into an error message or a log.
     /// </summary>
     public enum EDialogTheme
     {
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// The clicked button, counted from the left: Yes (first), No (second), Cancel (third).
+    /// Because names share a value, ToString may return any of them: use GetCanonicalName
+    /// to put a button into an error message or a log.
     /// </summary>
     public enum EButtons
     {
@@ -46,4 +50,32 @@
         Second = No, Two = No, Button2 = No, Buttons2 = No, Right = No, NO = No,
         Third = Cancel, CANCEL = Cancel,
     }
+
+    /// <summary>
+    /// One fixed name per dialog enum value, for error messages and logs.
+    /// A value that the enum does not define is reported as unknown, with its number.
+    /// </summary>
+    public static class ModalDialogEnumNames
+    {
+        public static string GetCanonicalName(this EDialogTheme theme)
+        {
+            switch (theme)
+            {
+                case EDialogTheme.ERROR: return "ERROR";
+                case EDialogTheme.INFO: return "INFO";
+                default: return "unknown EDialogTheme (" + (int)theme + ")";
+            }
+        }
+
+        public static string GetCanonicalName(this EButtons button)
+        {
+            switch (button)
+            {
+                case EButtons.Yes: return "Yes";
+                case EButtons.No: return "No";
+                case EButtons.Cancel: return "Cancel";
+                default: return "unknown EButtons (" + (int)button + ")";
+            }
+        }
+    }
 }
